The sender only ever tries the first address that the host name resolves to. When a name resolves to several addresses, for example an IPv6 and an IPv4 address, and the server listens only on one that is not first, the connection fails and nothing is sent, even though a reachable address was in the lookup result. The program should try each resolved address in turn, log each failed attempt, and send over the first connection that succeeds. It should report an error only when every address has failed.

Today the program resolves the server name with Dns.GetHostEntry and builds its endpoint from AddressList[0] alone. A comment says so: it uses only the first resolved address, IPv4 or IPv6, because the socket is dual-mode. It then calls sock.Connect once. If that throws, the outer catch logs "We got an error", prints the message and sleeps 5000 ms before the finally block closes the socket. Every other address in the list is ignored.

This matters most for names that resolve to both families. Take a host whose list has ::1 first and 127.0.0.1 second, with a listener bound only to 127.0.0.1 on port 50000. The current code connects to [::1]:50000, gets connection refused, logs and prints that error, waits five seconds and exits without sending a byte. With the new lines the ::1 attempt fails and is logged as "could not connect to [::1]:50000 : ...". The loop moves on, 127.0.0.1:50000 accepts, "connected to 127.0.0.1:50000" is logged, and the whole file goes out as before. When the first address works, nothing visible changes apart from two more log lines: the resolved count and the connected endpoint.

I want a fresh socket for each attempt instead of reusing one socket across several Connect calls. On some platforms a socket whose connect failed cannot be connected again, so reuse would only work by luck. Each attempt therefore creates a new Socket with the same SocketType.Stream and ProtocolType.Tcp constructor as now, so it stays dual-mode and IPv4 addresses still connect through it. A failed socket is closed at once, before the next one is made. The sock variable always holds the most recent socket, so the finally block still has one to close. Closing a socket that is already closed is harmless, so the last failed socket being closed a second time there is fine.

Only SocketException is caught inside the loop. That is what Connect throws for refused, unreachable or timed-out attempts, and those are the cases where another address might do better. Anything else, such as an argument problem, is not a reason to keep trying. It goes straight to the outer catch, which handles it exactly as today.

When every address fails, I rethrow the last SocketException. The outer catch then logs and prints a real network message and keeps its five-second pause, so someone watching the console still sees why the send failed. The per-address log lines record the reason for each earlier failure. The address list could in principle be empty. In that case there is no attempt and no exception to rethrow, so I throw a SocketException built from SocketError.HostNotFound. Otherwise the code would fall through to Send on a null socket.

One behaviour shifts because of that structure. Today the socket is created before the name is resolved, so if Dns.GetHostEntry throws, the finally block still has a socket to close and writes "Closed socket". Now resolution comes first and no socket exists yet if it throws, so the finally block must check sock for null before closing it. In that one case the "Closed socket" entry no longer appears, which is accurate, since no socket was ever opened. The comment in the catch block says the finally block "closes the socket", and the header says errors lead to a wait before "the socket is closed". Both need wording that allows for no socket, and the header should also say that each resolved address is tried in turn.

I considered other routes. The list could be reordered to prefer IPv4, or filtered by AddressFamily. That guesses at the server's setup and would break a server that listens only on IPv6. I could also hand the whole list to Socket.Connect(IPAddress[], int). That would lose the per-address log entries, which fit the program's habit of logging each step, and it gives less control over closing sockets between attempts. A plain loop over the list keeps the resolver's order and tries them all.

The rest of the flow stays as it is. The file is still read fully into data before any network work, the port still defaults to 50000 or comes from the third argument, and Send still writes the whole buffer in one call after the "Was able to open socket" log line. The arguments the program accepts do not change, so existing invocations behave the same whenever the first address is reachable.

A test should start a listener on 127.0.0.1 only and run the sender against a name whose list puts an unreachable or refused address first. It should check that the listener receives exactly the file's bytes and that the log shows one failed attempt followed by a connection. A second case points at a port with no listener on any address. It should check that every address is logged as failed and that the final "We got an error" entry carries the last connect failure's message. A third case uses an unresolvable name. It should check that the program still logs the error and exits cleanly instead of throwing from the finally block.

I will also log how many addresses the name resolved to, right after resolution. Without that, a log with a single failure would not show whether other addresses existed and were skipped, or whether that was the only one.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole file into memory, then sends its bytes over one TCP connection, logging each step.
  * The arguments are the file path, the host name, and an optional port that defaults to 50000.
- * Connection or send errors are logged and printed, and the process then waits five seconds before
- * the socket is closed.
+ * Every address the host name resolves to is tried in turn until one accepts the connection; each
+ * failed attempt is logged. If no address accepts, or sending fails, the error is logged and printed,
+ * and the process then waits five seconds before any socket that was created is closed.
  */
 using System;
 using System.IO;
@@ -51,13 +52,40 @@
             Socket sock=null;
             try
             {
-			sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
+			// Try each resolved address in turn, IPv4 or IPv6: every socket is dual-mode.
+			// A socket whose connect failed is closed and a fresh one is made for the next address.
+			IPAddress[] addresses = Dns.GetHostEntry(server).AddressList;
+			Log.AddEntry(String.Format("host {0} resolved to {1} address(es)", server, addresses.Length));
 
-			// Uses only the first resolved address, IPv4 or IPv6: the socket is dual-mode.
-			IPEndPoint ipep = new IPEndPoint(Dns.GetHostEntry(server).AddressList[0], servPort);
+			Exception lastError = null;
+			bool connected = false;
+			foreach (IPAddress address in addresses)
+			{
+				sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
+				IPEndPoint ipep = new IPEndPoint(address, servPort);
+				try
+				{
+					// Connect to the server
+					sock.Connect(ipep);
+					connected = true;
+					Log.AddEntry(String.Format("connected to {0}", ipep));
+					break;
+				}
+				catch (SocketException se)
+				{
+					Log.AddEntry(String.Format("could not connect to {0} : {1}", ipep, se.Message));
+					lastError = se;
+					sock.Close();
+				}
+			}
 
-			// Connect to the server
-			sock.Connect(ipep);
+			if (!connected)
+			{
+				// Report the last failure; an empty address list counts as an unknown host.
+				if (lastError != null)
+					throw lastError;
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
 
 
             Log.AddEntry("Was able to open socket and about to write to it");
@@ -74,15 +102,19 @@
             {
                 Log.AddEntry(String.Format("We got an error : {0}",e.Message));
                 Console.WriteLine(e.Message);
-                // Pauses 5000 ms before the finally block closes the socket and Main returns.
+                // Pauses 5000 ms before the finally block closes any socket that was created and Main returns.
                 int nDelay = 5000;
                 System.Threading.Thread.Sleep(nDelay);
                     
             }
             finally
             {                
-                sock.Close();
-                Log.AddEntry("Closed socket");
+                // No socket exists if resolving the host name failed.
+                if (sock != null)
+                {
+                    sock.Close();
+                    Log.AddEntry("Closed socket");
+                }
             
             }
 
